When a result column is parsed, several quite different spellings all end up as an ordinary alias clause. Afterwards a caller cannot reliably tell an alias written as a clause of its own from one taken out of a data conversion, a "name = expr" item or an aliased constant. For "name = expr" the column's expression also still contains the name, so code that prints expression plus alias repeats it. Callers that rewrite or report select items should be able to ask a parsed column where its alias came from and which expression that alias names. Existing results must stay as they are.

The parse step of TResultColumn does more than resolve names. In three places it attaches an alias clause itself: when a data conversion item carries a name, when a "name = expr" item is read as an alias assignment, and when a generic-vendor constant carries an alias of its own. Each place ends in the same plain setAliasClause call. From then on the column holds a clause like any other, and nothing on the column says who put it there.

The three cases leave uneven traces. The data conversion branch marks its clause through setTeradataNamedAlais(true). The assignment branch copies the left operand's start and end tokens onto the clause and sets no mark near the point where it is attached. The constant branch is the least traceable: it sets the expression type to simple_object_name_t and moves the expression's alias over, so the result looks just like a plain column reference with an ordinary alias.

The second half of the need is the expression. For the assignment form, getExpr returns the whole item, name included, because the column keeps the node it was given. Take "total = a.price" in a select list of a vendor that allows this form. After parsing, the alias clause covers "total" and the expression is still the two-sided node. A writer that prints expression, AS and alias produces "total = a.price AS total", which is not what anyone wants.

I want one answer per column, so I add an enum, EAliasOrigin, nested in the class, with the values none, clause, dataConversion, assignment and constant, and a getAliasOrigin method that returns one of them. Nesting follows a habit already present in the library, where the data conversion item keeps its own type enum inside its class. It also keeps the new name from meeting anything at namespace level.

The obvious alternative is to work the origin out on demand from the clause mark and the expression type. That works for the conversion mark and probably for the assignment form, since its expression type is distinctive. It cannot work for the constant, whose former type is overwritten by the line just before the alias is attached. The information exists only at the moment doParse acts, so it has to be recorded there.

Another alternative is a further flag on the alias clause, next to the existing mark. That spreads one question over several booleans and moves part of the answer into another class. Which spelling the column was built from is a fact about the column and its parse step, so I keep it here. The existing mark stays exactly where it is, because other code probably reads it.

A bare origin field would have a trap of its own. Aliases can be replaced at any time through setAliasClause, which this class inherits, and init with a second argument does so too. If I only stored the origin, a column parsed from "total = a.price" and then given a new clause would still claim the assignment form. I therefore store the clause that doParse attached as well, and getAliasOrigin trusts the recorded origin only while that same object is the current clause.

That comparison by reference settles the other cases. With no clause the answer is none, even if one was attached earlier and has since been cleared. With a clause that doParse did not attach, the answer is clause. Replacing the alias needs no cooperation from the caller, and I do not have to override the setter, whose declaration in the base class I would first have to check. The price is a second private field.

All three branches go through a small private method, setDerivedAlias, which remembers the clause and its origin and then calls setAliasClause as before. The order of work inside the branches does not move. In the constant branch the two calls that set tokens on getAliasClause() come right after the clause is attached, so the clause must be in place when the helper returns, and it is. In the data conversion branch the flag and the break still follow directly.

For the expression I add getAliasedExpr. When the type is sqlserver_proprietary_column_alias_t it returns the right operand, and otherwise it returns expr itself. I key this on the type and not on the recorded origin on purpose: if somebody later swaps the alias of "total = a.price", the node still has two sides and the value is still the right one. I leave getExpr alone, since callers such as the select statement code read operands straight from it.

With the new lines, "total = a.price" gives assignment from getAliasOrigin and the node for "a.price" from getAliasedExpr, so a writer can print "a.price AS total" or keep the original spelling. For "a.price AS p", where the clause is supplied to the column before parsing, the origin is clause and getAliasedExpr returns the same object as getExpr. A column without any alias answers none, and its expression also comes back unchanged.

There are limits that I put in the comments. Before doParse has run, an assignment item is still a comparison, so getAliasedExpr returns all of it and the origin does not mention the assignment. For an alias taken from a data conversion, getAliasedExpr returns the entire expression, and its text probably still includes the conversion; cutting that out would mean rebuilding nodes, which is a different job. The plain string set by setAliasName, as the create-table code does, is not an alias clause and does not count.

I also add isAliasDerived for callers that only want to know whether parsing made the alias. It is true for the last three origins and false for none and clause. It is written as an exclusion of those two values, so a further derived form added later falls on the right side without touching the method. Nothing existing calls the new members, and the clause each branch attaches is the same object as today, so display names and matching have no reason to move.

Tests should pin each origin with one parsed statement, including the constant form, which nothing else can reveal afterwards. They should check that "total = a.price" yields the right operand while getExpr still returns the full node, and that a clause set after parsing turns the origin into clause while a cleared one turns it into none. Parsing the same column twice deserves a case as well: the recorded origin ought to survive, since the branches probably do not fire a second time.

@@ -2,7 +2,9 @@
  * Represents one result column as an expression plus an optional alias clause, and derives names
  * from it for column matching and ordering. doParse resolves the expression against the enclosing
  * statement. Along the way it may create an alias: from a Teradata AS item, from the SQL Server
- * "name = expr" form, or from a generic-vendor constant that carries an alias. It also binds
+ * "name = expr" form, or from a generic-vendor constant that carries an alias. getAliasOrigin tells
+ * which of these, if any, supplied the alias, and getAliasedExpr gives the expression it names.
+ * doParse also binds
  * SET-clause targets and EXCEPT/REPLACE columns to the statement's first table. getDisplayName,
  * getColumnNameOnly and getColumnFullname all branch on the expression type in the same way, and
  * the matching and comparison methods build on them. Most methods read expr directly, so init or
@@ -17,6 +19,41 @@
 	public class TResultColumn : TNodeWithAliasClause, java.lang.Comparable, System.IComparable
 	{
 		/// <summary>
+		/// Tells how a result column came by its alias. doParse turns several spellings into an
+		/// alias clause, and the clause alone does not always show which one was written.
+		/// </summary>
+		public enum EAliasOrigin
+		{
+			/// <summary>
+			/// The column has no alias clause.
+			/// </summary>
+			none,
+
+			/// <summary>
+			/// The alias clause was given to the column, through init or setAliasClause, and was
+			/// not attached by doParse.
+			/// </summary>
+			clause,
+
+			/// <summary>
+			/// doParse took the alias from the name attribute of an AS item in a data conversion.
+			/// </summary>
+			dataConversion,
+
+			/// <summary>
+			/// doParse read "name = expr" as an alias assignment. The column's expression still
+			/// holds both sides; getAliasedExpr returns the right one.
+			/// </summary>
+			assignment,
+
+			/// <summary>
+			/// doParse moved the alias over from a generic-vendor constant, which it retyped as a
+			/// column name at the same time.
+			/// </summary>
+			constant
+		}
+
+		/// <summary>
 		/// Created on first call to getAliasNameList; the constructor leaves it null.
 		/// </summary>
 		private java.util.ArrayList aliasNameList;
@@ -54,6 +91,17 @@
 		/// When true, doParse returns at once and acceptChildren skips the expression.
 		/// </summary>
 		private bool placeHolder = false;
+
+		/// <summary>
+		/// The alias clause that doParse attached itself, or null. getAliasOrigin compares it with
+		/// the current clause, so replacing the alias later also voids the recorded origin.
+		/// </summary>
+		private TAliasClause derivedAliasClause;
+
+		/// <summary>
+		/// Only meaningful while derivedAliasClause is still the column's alias clause.
+		/// </summary>
+		private EAliasOrigin derivedAliasOrigin = EAliasOrigin.none;
 
 		private gudusoft.gsqlparser.nodes.couchbase.TUpdateFor updateFor;
 
@@ -156,6 +204,60 @@
 			targetColumns = null;
 			expr = null;
 			placeHolder = false;
+		}
+
+		/// <summary>
+		/// Attaches an alias clause found by doParse and remembers which spelling it came from.
+		/// </summary>
+		private void setDerivedAlias(TAliasClause aliasClause, EAliasOrigin origin)
+		{
+			derivedAliasClause = aliasClause;
+			derivedAliasOrigin = origin;
+			setAliasClause(aliasClause);
+		}
+
+		/// <summary>
+		/// Describes the current alias clause. Before doParse has run, only none and clause are
+		/// possible. A clause set after parsing counts as clause again, whatever doParse had
+		/// attached before. The plain string from setAliasName is not considered.
+		/// </summary>
+		public virtual EAliasOrigin getAliasOrigin()
+		{
+			if (getAliasClause() == null)
+			{
+				return EAliasOrigin.none;
+			}
+			if (getAliasClause() == derivedAliasClause)
+			{
+				return derivedAliasOrigin;
+			}
+			return EAliasOrigin.clause;
+		}
+
+		/// <summary>
+		/// True when doParse made the current alias out of another spelling; false when there is no
+		/// alias or when it was given as a clause.
+		/// </summary>
+		public virtual bool isAliasDerived()
+		{
+			EAliasOrigin origin = getAliasOrigin();
+			return origin != EAliasOrigin.none && origin != EAliasOrigin.clause;
+		}
+
+		/// <summary>
+		/// The expression without the name that an alias assignment puts in front of it. Example:
+		/// after doParse has read "total = a.price" as an alias, getExpr still returns the whole
+		/// item and this returns "a.price". Any other column yields the same object as getExpr;
+		/// that includes an alias taken from a data conversion, where the conversion stays part
+		/// of the expression.
+		/// </summary>
+		public virtual TExpression getAliasedExpr()
+		{
+			if (expr.getExpressionType() == EExpressionType.sqlserver_proprietary_column_alias_t)
+			{
+				return expr.getRightOperand();
+			}
+			return expr;
 		}
 
 		public virtual void setExpr(TExpression expr)
@@ -212,7 +314,7 @@
 									tAliasClause.setEndToken(datatypeAttribute.getNamedName());
 									tAliasClause.setTeradataNamedAlais(true);
 									tAliasClause.setAsToken(datatypeAttribute.getStartToken());
-									setAliasClause(tAliasClause);
+									setDerivedAlias(tAliasClause, EAliasOrigin.dataConversion);
 									num = 1;
 									break;
 								}
@@ -326,7 +428,7 @@
 							tAliasClause2.setStartToken(expr.getLeftOperand().getStartToken());
 							tAliasClause2.setEndToken(expr.getLeftOperand().getEndToken());
 						}
-						setAliasClause(tAliasClause2);
+						setDerivedAlias(tAliasClause2, EAliasOrigin.assignment);
 					}
 					expr.doParse(psql, plocation);
 				}
@@ -337,7 +439,7 @@
 					// alias is retyped as a column name, and the expression's alias becomes the
 					// column's alias before parsing.
 					expr.setExpressionType(EExpressionType.simple_object_name_t);
-					setAliasClause(expr.getExprAlias());
+					setDerivedAlias(expr.getExprAlias(), EAliasOrigin.constant);
 					getAliasClause().setStartToken(expr.getExprAlias().getStartToken());
 					getAliasClause().setEndToken(expr.getExprAlias().getEndToken());
 					expr.doParse(psql, plocation);
